Rows of a table list can only be selected by handing over the row object itself, and there is no way to ask which position the selected row holds. Screens that keep their data in parallel lists have to index into the list to set a selection, and cannot map a selection back to their own data without searching. Selecting a row from code also never raises the change event, so code cannot reproduce a click. The list should report the selected row's position among the shown rows, let code select by position with or without the change notification, and report any row's position.

Today the manager keeps every row it has ever cloned in mItems and treats the first mCount of them as shown. Selection lives in mLastSelectedItem. The public LastSelectedItem setter unmarks the old row and marks the new one, and the explicit interface method IUITableItemOwner.Select does the same and then raises OnItemChange. That interface method is the only path that raises the event, and it is reached only when a row reports a click. Everything is expressed in terms of the row object, never its position.

Callers pay for this. One screen sets a two-way choice by writing itemListAllChoice[0] or itemListAllChoice[1] into LastSelectedItem, and several screens keep their data in lists that run parallel to the rows, so the natural question in a change handler is "which position was picked". Answering it means searching the manager by hand. Selecting a row from code and having the same handler run, for instance to restore a previous choice, is impossible, because the event is tied to the interface method that only rows can reach.

I want three things: a SelectedIndex property that reads the selected row's position among the shown rows (or -1) and, when set, marks rows exactly like LastSelectedItem without raising the event; a public Select(int) that behaves like a click, raising OnItemChange; and a public IndexOf(T) that maps any row to its position or -1. The names mirror what a Unity developer expects from list-like widgets, and IndexOf is what SelectedIndex itself uses.

The existing interface method already contains the "mark, then notify" logic. Rather than duplicating it in Select(int), I move that body into a private Select(T) and let both the interface method and Select(int) go through it. The explicit interface implementation stays, so rows keep calling it unchanged, and the private overload taking T does not clash with the public overload taking int. I considered adding a notify flag to a single method, but two separate members, one quiet and one noisy, match the split the class already has between LastSelectedItem and the click path.

Bounds need care. The indexer this[int] reads mItems directly, so it happily returns hidden rows past mCount, and that behaviour must stay for existing callers. The new position-based members should only address shown rows, because selecting a hidden row would leave a marked row the user cannot see. A small private helper throws ArgumentOutOfRangeException for an index below 0 or at or above mCount. A negative value given to SelectedIndex instead clears the selection, which makes -1 round-trip. IndexOf returns -1 for null, and for a row that exists in mItems but sits at or past mCount, so a hidden row never reports a position.

Examples. With Count at 3 and the user having clicked the third row, mLastSelectedItem is mItems[2]; today nothing reports 2, while SelectedIndex will return 2. Setting SelectedIndex to 0 marks the first row and unmarks the third without an event; Select(0) does the same and then raises OnItemChange with NewItem set to the first row. After Count drops to 2, the existing setter already nulls mLastSelectedItem when its position is 2 or more, so SelectedIndex reads -1. With Count at 0, SelectedIndex reads -1 and setting it to 0 throws rather than marking the hidden template.

The doc comment on OnItemChange says it is raised when a click selects another row; that becomes incomplete once Select(int) raises it too, so I extend it. The LastSelectedItem comment stays true but I point it at its positional counterpart. Nothing about Count, Init, the enumerator or Reposition changes, and every existing caller still compiles: they use Init, Count, the indexer, LastSelectedItem and the event, none of which change signature.

A test should pin down that SelectedIndex returns -1 after Init, follows clicks and quiet sets, and returns -1 after Count shrinks below the selection; that setting it never raises the event while Select(int) raises it exactly once with the right row; that both throw for mCount and above even when a hidden row exists there; and that IndexOf returns -1 for null and for hidden rows.

@@ -21,7 +21,7 @@
     private T mLastSelectedItem;
 
     /// <summary>
-    /// Raised when a click selects another row.
+    /// Raised when a click selects another row, or when code selects one with Select(index).
     /// </summary>
     public event EventHandler<UITableItemChangeArgs> OnItemChange;
 
@@ -87,6 +87,7 @@
 
     /// <summary>
     /// The selected row; setting it marks the rows without raising OnItemChange.
+    /// SelectedIndex does the same by position among the shown rows.
     /// </summary>
     public T LastSelectedItem
     {
@@ -108,9 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// The position of the selected row among the shown rows, or -1 when none is selected;
+    /// setting it marks the rows like LastSelectedItem, without raising OnItemChange.
+    /// A negative value clears the selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return IndexOf(mLastSelectedItem);
+        }
+        set
+        {
+            LastSelectedItem = value < 0 ? null : ShownItem(value);
+        }
+    }
+
+    /// <summary>
+    /// Selects the shown row at index as a click would, raising OnItemChange.
+    /// </summary>
+    public void Select(int index)
+    {
+        Select(ShownItem(index));
+    }
+
+    private T ShownItem(int index)
+    {
+        if (index < 0 || index >= mCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return mItems[index];
+    }
+
     void UITableItem.IUITableItemOwner.Select(UITableItem item)
     {
-        LastSelectedItem = (T)item;
+        Select((T)item);
+    }
+
+    private void Select(T item)
+    {
+        LastSelectedItem = item;
         if (OnItemChange != null)
         {
             OnItemChange(this, new UITableItemChangeArgs() { NewItem = item });
@@ -131,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// The position of item among the shown rows, or -1 if it is not one of them.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        int index = mItems.IndexOf(item);
+        return index < mCount ? index : -1;
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         return mItems.GetRange(0, mCount).GetEnumerator();
